When the server turns out to hand out a different build, the client offers the update and leaves the server ungreeted until the listener decides. The listener can take the update or do nothing, but it has no way to play anyway: the greeting is private. I want a way for the player to carry on with this build after an offer, greeting the server exactly once per connection.

Once connected with `CheckForUpdates` on, the client asks for the manifest. If the manifest's `Build` differs from `GameBuild.Stamp`, `OnFrame` sets `_updateCheckLeft` to -1, raises `UpdateOffered` and returns without greeting. The comment there says the server stays ungreeted "until the listener decides". The remark on `UpdateOffered` lists "play anyway" as one choice. Yet `Hello` is private, and nothing public sends `ClientHello`, sends `ClientDevice` or raises `Connected`. A listener that wants to play anyway can only disconnect and reconnect, or sit on a connection that never greets.

I'll add a public method, `PlayWithoutUpdate`, that sends the greeting through the existing `Hello`. Making `Hello` public as it stands would be risky, because a second call would send a second `ClientHello` and fire `Connected` twice. Today that can't happen: `Hello` clears `_updateCheckLeft` first, and both `_Process` and the update branch of `OnFrame` only call it while that value is positive. A caller from outside would break that guarantee. So I'll keep a `_greeted` flag for the connection. `Hello` sets it, and returns early if it is already set.

The flag is cleared in `Reset`. Every route back to `Disconnected` goes through `Reset`: the connect-failed handler, the server-disconnected handler and `DisconnectFromServer`. `ConnectTo` only proceeds from `Disconnected`, so each new connection starts ungreeted without touching `ConnectTo`. The new method returns a bool rather than throwing. It returns false when not `Connected` or when already greeted, so a button handler doesn't need to check state first. `Send` still throws when disconnected, but the state check runs before `Hello` is reached.

Some edge cases:
- Called while a check is still waiting, the method greets at once. `Hello` clears the wait, so `_Process` won't greet again. A manifest that arrives later goes to `UpdateFrameReceived`, because `_updateCheckLeft` is no longer positive.
- Called after a same-build manifest has already led to `Hello`, it returns false and sends nothing.
- The server may still refuse an old build with a notice. `Boot` already looks at `LastNoticeCode` for `UpdateRequired`, so that path probably keeps working unchanged.

Existing behaviour doesn't change: every current call to `Hello` happens at most once per connection, so the guard never trips for them.

An example: stamp "abc", the server answers with build "def". Today, `UpdateOffered` fires and no greeting goes out, ever, on that connection. With the change, `PlayWithoutUpdate()` returns true, sends `ClientHello("abc")` and `ClientDevice`, and raises `Connected`. A second call returns false and sends nothing. After the server disconnects, a call returns false, and the next `ConnectTo` starts with `_greeted` cleared.

A test should pin down:
- exactly one greeting across repeated calls;
- false when disconnected;
- that a pending update wait is cancelled so the timeout fallback doesn't greet a second time.

@@ -35,6 +35,8 @@
     private WebSocketMultiplayerPeer _peer;
     private uint _sequence;
     private string _lastNotice;
+    // Whether the greeting went out on this connection; cleared by Reset.
+    private bool _greeted;
     /// <remarks>
     /// Whether to ask the server, once connected, which build it hands out before
     /// greeting it.
@@ -174,17 +176,32 @@
     }
 
     /// <remarks>
-    /// One place for the greeting: sent on connecting, after the update answer, or by
-    /// the fallback in _Process.
+    /// One place for the greeting: sent on connecting, after the update answer, by
+    /// the fallback in _Process, or when the player chooses to play anyway.
     /// </remarks>
     private void Hello()
     {
         // Clearing the wait first stops _Process from greeting a second time after an answer has
         // already led here.
         _updateCheckLeft = -1;
+        // The greeting goes out once per connection, whichever path reaches it first.
+        if (_greeted) return;
+        _greeted = true;
         Send(new ClientHello(GameBuild.Stamp));
         Send(new ClientDevice(DeviceIdentity.Get()));
         Connected?.Invoke();
+    }
+
+    /// <summary>
+    /// Greets the server with this build after an update was offered, for a player who
+    /// plays anyway.  Any update check still waiting is given up.
+    /// </summary>
+    /// <returns>Whether the greeting went out; false when not connected or already greeted.</returns>
+    public bool PlayWithoutUpdate()
+    {
+        if (State != ConnectionState.Connected || _greeted) return false;
+        Hello();
+        return true;
     }
 
     /// <summary>Gives up on an update check the server never answered.</summary>
@@ -242,6 +259,7 @@
     private void Reset()
     {
         _updateCheckLeft = -1;
+        _greeted = false;
         State = ConnectionState.Disconnected;
         _peer = null;
         // An offline peer replaces the closed one so Multiplayer always holds some peer.
